When the chosen type of care and city bring back just one organisation, or an organisation has just one location, the registration form still leaves the field empty and makes parents pick the only entry there is. Such a sole organisation and a sole first location should already be chosen. With several entries, or none, the field should start empty as it does now. The second and third locations stay the parent's own choice.

When the location reply arrives, the handler fills OrganizationItems, sets Organization to null whatever the list holds, and calls SetLocationsByOrg. That method takes the Locations of the organisation whose name matches and sets Location1 to null, again without regard to how many entries there are. Clearing is right when an old choice may not belong to the new list, but with a single entry there is nothing left to decide, and the parent still has to open a picker to confirm it.

I want both places to ask the same question: does this list hold exactly one item? A small private helper that returns that item, or null otherwise, answers it and copes with a null list, which LocationItems1 becomes when no organisation matches. Putting the rule in the Organization and Location1 setters would be worse, because those also carry the parent's own picks. Keeping it in SetLocationsByOrg means it holds both when the reply selects the organisation and when the view calls that method itself, probably after a pick in the organisation picker.

A preselected first location has to move the chain on, since the second list is the first one without Location1. The view calls SetLocation1 too, probably on a picker change, but I don't want the second list to depend on a control noticing an assignment from code, so SetLocationsByOrg calls it directly when Location1 ends up set. If the view's handlers also run, the repeat builds the same lists and the same choices, so it does no harm. I leave out that call when Location1 is null, so the path with several locations does what it does today. Location2 and Location3 get no preselection: the second and third places look like extra wishes, and filling them in would state a preference nobody expressed.

Take a reply with one organisation, North, whose locations are [A]. Today Organization is null, the lookup normally finds nothing, LocationItems1 is null and Location1 is null. Afterwards Organization is North, LocationItems1 is [A], Location1 is A, LocationItems2 is an empty list and Location2 is null. With North and South in the reply, Organization stays null as before; if the parent then picks South with [B, C], Location1 is still null and both entries are offered.

The order in the reply handler matters: Organization must be settled before SetLocationsByOrg reads it, and IsLocation still turns true last, once the lists are ready. The comments that speak of unconditional clearing need rewording, and the one in SetLocation1 should mention that a one-item list leaves nothing for the second picker. Tests should pin replies with zero, one and two organisations, an organisation with one and with two locations, and a switch from a one-location organisation to a larger one, where Location1 must go back to null.

@@ -224,17 +224,23 @@
         public void SetLocationsByOrg()
         {
             // Takes the location list of the organisation whose name equals Organization; if no
-            // organisation has that name, LocationItems1 becomes null. Location1 is cleared
-            // because the old choice may not belong to the new list.
+            // organisation has that name, LocationItems1 becomes null. The old Location1 is
+            // dropped because it may not belong to the new list; a sole location is chosen at once.
             LocationItems1 = _organizationsAndLocations.FirstOrDefault(o => o.Name == Organization)?.Locations;
-            Location1 = null;
+            Location1 = GetSoleItemOrNull(LocationItems1);
+
+            // A location chosen here moves the chain on just as a choice in the picker does.
+            if (Location1 != null)
+            {
+                SetLocation1();
+            }
         }
 
         public void SetLocation1()
         {
             // The second picker gets the first list without the first choice; for example, [A, B,
-            // C] with A chosen gives [B, C]. Location2 is cleared because it may no longer be
-            // offered.
+            // C] with A chosen gives [B, C], and a sole [A] leaves an empty list. Location2 is
+            // cleared because it may no longer be offered.
             LocationItems2 = LocationItems1?.Where(l => l != Location1).ToList();
             Location2 = null;
         }
@@ -280,12 +286,19 @@
             // From here on, the organisation picker lists only the organisations for this type of
             // care and city, replacing the names from the data reply.
             OrganizationItems = _organizationsAndLocations.Select(o => o.Name).ToList();
-            // Organization is cleared before SetLocationsByOrg runs, so the location chain
-            // restarts from nothing. IsLocation is set last, after the lists are in place.
-            Organization = null;
+            // Organization is settled before SetLocationsByOrg runs, so the location chain restarts
+            // from the sole organisation, or from nothing when there are several or none.
+            // IsLocation is set last, after the lists are in place.
+            Organization = GetSoleItemOrNull(OrganizationItems);
             SetLocationsByOrg();
             IsLocation = true;
         }
+
+        /// <summary>
+        /// Returns the only item of a list that leaves nothing to choose; null when the list is
+        /// missing, empty or holds several items.
+        /// </summary>
+        private static string GetSoleItemOrNull(List<string> items) => items?.Count == 1 ? items[0] : null;
 
         [SignalListener(ExecutionStage.OnSuccess)]
         private void RegisterSignalSuccess(RegisterSignal signal)
